When the central console rejects an upload batch as too large (HTTP 413), the sync loop treats it like any other failure. It logs an error, keeps the rows locally and tries the same full-size batch next round. Because the oldest unsynced rows are always read first, a table whose rows are bulky never uploads anything again until someone lowers the batch size by hand.

Uploads should shrink automatically on a 413 until they fit, down to a single row. The smaller size should hold for later rounds and grow back toward the configured size over time. A single row that is too large on its own should be reported clearly, not as a generic failure.

The shared loop in `SyncBatchesAsync` reads `_syncConfig.BatchSize` rows and posts them as one `BatchSyncRequest<T>`. It marks them synced only when the response is a success. A 404 is treated as "console not upgraded yet" and counts as success. Every other non-success status goes through the same branch: it logs "上傳失敗，狀態碼" and returns false. The rows stay at `SyncStatus = 0`. Since `readBatch` always takes the oldest unsynced rows up to the requested size, the next round builds exactly the same request again.

For most failures that is fine, because a 500 or a timeout may well clear up. A 413 Request Entity Too Large is different. It comes from the receiving host or a proxy in front of it enforcing a body size limit. The same payload will be rejected every time, so a table with bulky rows hits a permanent wall. Syslog or OS event text can easily add up to megabytes in one batch. Nothing behind the first oversized batch is ever sent, and the backlog only grows. The only way out today is to edit the batch size setting for every service, which punishes the tables that were fine.

Take a concrete case. `BatchSize` is 500, a table has 1200 pending rows, and the server accepts at most about 300 of them per request. With the current lines, the first read returns 500 rows and the post comes back 413. The method logs the error and returns false. Every later round repeats this and nothing is ever uploaded.

With the new lines, the 413 halves the size to 250, remembers it for that table, and `continue`s. The loop then re-reads 250 rows; those rows have not been marked, so they are the same oldest rows. Four batches of 250 and one of 200 go through, and the loop stops when 200 is below 250. That uploads all 1200 rows in one round.

I halve the number of rows actually returned, `rows.Count`, rather than the requested size. A short read can come back with fewer rows than requested, and the count that was really rejected is the better guide. The floor is one row. If a batch of exactly one row is still rejected, splitting cannot help. That case gets its own error message naming the table and the row id via `rowId(rows[0])`, and the method returns false as it does for other failures, so the row stays local. `rows[0]` is safe there because the empty case already broke out of the loop before the post.

The loop's exit test has to change along with the size. Today it stops when `rows.Count < _syncConfig.BatchSize`. If the loop kept comparing against the configured value after shrinking to 250, every full reduced batch would look like the last one. The round would end after a single batch and drain the backlog far more slowly than it could. So both the `readBatch` call and the exit test use the local `batchSize`.

The reduced size also has to survive across rounds. Otherwise every round would open with a doomed full-size request. I keep a per-table map on the instance. Each derived service is its own instance, and the key is the table name, so one instance syncing several tables would still keep them apart. I use a `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. Nothing here promises the rounds are strictly serial, and the map costs nothing extra.

Simply pinning the size forever is not enough, because the limit may be raised or the bulky rows may be a passing burst. So a small helper decides the starting size of each round. With no entry, it returns the configured value, and behaviour is then identical to today. With an entry, it doubles the remembered value, capped at the configured one. Once that reaches the configured size, the entry is dropped.

The probe costs at most one rejected request per round. For example, with the setting at 500 and the size shrunk to 125, the next rounds start at 250 and then 500. If 500 is rejected again, it halves right away within that round. I considered growing back inside a round after each success. That oscillates: 250 succeeds, 500 fails, 250 succeeds, and about a third of the requests are wasted. Growing once per round is calmer.

I clamp against the current `_syncConfig.BatchSize` every time. If the provider reloads a smaller value, the remembered size never exceeds it. A zero or negative setting falls straight through to the configured value, so behaviour stays as today. The halving uses `Math.Max(1, ...)` so the size can never reach zero.

Several things stay exactly as they are. The request body, the endpoint URL, the 404 path and the generic failure message are unchanged. The log that reports the round's total is unchanged, and `markSynced` still runs only after a success. `SyncFlaggedTableAsync` already forwards whatever size it receives into its `LIMIT @BatchSize`, so it needs no change. Derived services keep calling the same protected methods with the same arguments. The summary comment on `SyncBatchesAsync` describes the failure handling, so it gains a line about the 413 behaviour.

A test should pin down a few behaviours. A fake handler that returns 413 for any body over N rows should see the whole backlog uploaded in one call, in order, with every id marked once. A one-row 413 should return false and mark nothing. After a round that shrank the size, the next round's first request should carry double the reduced count, never more than the configured value. Finally, a round with no 413 at all should issue requests of exactly the configured size.

@@ -2,6 +2,7 @@
 using EvnoRio;
 using EvnoRio.DataAccess;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using ZoneEyeDataSync.Models;
 
@@ -16,6 +17,11 @@
     protected readonly HttpClient _httpClient;
     protected readonly SyncConfigProvider _syncConfig;
     protected readonly ILogger _logger;
+
+    /// <summary>
+    /// 中控台回 413 後，各表暫時縮小的批次筆數；每輪開始時加倍試探，回到設定值後移除。
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _reducedBatchSizes = new();
 
     protected CentralSyncBase(HttpClient httpClient, SyncConfigProvider syncConfig, ILogger logger)
     {
@@ -45,6 +51,7 @@
 
     /// <summary>
     /// 每批 BatchSize 筆，直到積壓送完。404 = 中控台尚未升級（保留本機資料、算成功）；
+    /// 413 = 單批太大，折半後重送同一批資料（最少 1 筆），縮小後的筆數記住到下一輪；
     /// 其他失敗保留本機資料，下一輪補傳。
     /// </summary>
     protected async Task<bool> SyncBatchesAsync<T>(string table, string endpoint, Func<int, Task<List<T>>> readBatch,
@@ -53,9 +60,10 @@
         try
         {
             int total = 0;
+            int batchSize = GetStartingBatchSize(table);
             while (true)
             {
-                var rows = await readBatch(_syncConfig.BatchSize);
+                var rows = await readBatch(batchSize);
                 if (rows.Count == 0) break;
 
                 var request = new BatchSyncRequest<T>
@@ -71,6 +79,18 @@
                     _logger.LogWarning($"中控台沒有 {endpoint} 端點，{table} 先保留在本機，中控台升級後自動補送");
                     return true;
                 }
+                if (response.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge)
+                {
+                    if (rows.Count <= 1)
+                    {
+                        _logger.LogError($"{table} 單筆資料超過中控台上限（編號 {rowId(rows[0])}），保留在本機等待處理");
+                        return false;
+                    }
+                    batchSize = Math.Max(1, rows.Count / 2);
+                    _reducedBatchSizes[table] = batchSize;
+                    _logger.LogWarning($"{table} 單批 {rows.Count} 筆超過中控台上限，改為每批 {batchSize} 筆重送");
+                    continue;
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.LogError($"{table} 上傳失敗，狀態碼: {response.StatusCode}");
@@ -79,7 +99,7 @@
 
                 await markSynced(rows.Select(rowId).ToList());
                 total += rows.Count;
-                if (rows.Count < _syncConfig.BatchSize) break;
+                if (rows.Count < batchSize) break;
             }
 
             if (total > 0)
@@ -117,4 +137,24 @@
                 await connection.ExecuteAsync($"UPDATE {table} SET SyncStatus = 1 WHERE {key} IN @Ids", new { Ids = ids });
             });
     }
+
+    /// <summary>
+    /// 本輪起始批次筆數：沒被 413 縮小過就用設定值；縮小過則加倍試探，回到設定值後不再記錄。
+    /// </summary>
+    private int GetStartingBatchSize(string table)
+    {
+        int configured = _syncConfig.BatchSize;
+        if (!_reducedBatchSizes.TryGetValue(table, out int reduced))
+        {
+            return configured;
+        }
+        int next = Math.Min(reduced * 2, configured);
+        if (next >= configured)
+        {
+            _reducedBatchSizes.TryRemove(table, out _);
+            return configured;
+        }
+        _reducedBatchSizes[table] = next;
+        return next;
+    }
 }
